Two of the multi-part snippets in the content-page picker come out malformed. The tabbed mall-detail snippet puts its "引入js" heading on the same line as the closing `</div></div>` of the markup, so copying the HTML block also copies the heading. The step-price snippet opens a second table for the unit-price row and never closes it, so pasting it leaves an unclosed `<table>`.

These snippets are also written onto the live content box one piece at a time, so the box holds partial text while they are built. Each snippet should be well formed and should appear in the box all at once.

Every handler in this form writes into `Welvitix.pWin.content.Text`, most of them a template snippet and a few an empty string. Most of them do it in one assignment. A few build their snippet in pieces: `radioButton34`, `radioButton38`, `radioButton20`, `radioButton43` and `radioButton40`. Each starts with a plain assignment and then adds further pieces with `+=` straight on the text box. Two real defects hide at the joins between those pieces, because no single line shows the whole output.

The first defect is in `radioButton34`. The second piece is the tabbed markup, and it ends with `正在载入交易记录...</center>\r\n</div></div>` with no line break after it. The third piece is the heading `引入js\r\n`. Today the box therefore reads `...</center>\r\n</div></div>引入js\r\n{if $content}<script ...`. The heading sits on the last line of the HTML. A user who selects the markup block line by line to paste it into a template takes the Chinese heading with it, and that heading then renders as visible text on the page. The first heading, `html模板\r\n`, ends its own line, and so does `引入js`. The markup is the only piece that runs straight into the next one. With the markup ending in `</div></div>\r\n`, the output becomes `...</center>\r\n</div></div>\r\n引入js\r\n{if $content}<script ...`, and the heading stands alone on its line.

The second defect is in `radioButton40`. After the conditional step-price block it appends `<table width ="100%" cellpadding="5" cellspacing="5">\r\n`, then the `{if !$a2}` unit-price row, then `{/if}\r\n`, and stops there. The outer table is never closed. The step table above it is closed properly with `</table>\r\n` and then `</div>\r\n`, so the omission affects only the second table. For `$a2` empty the rendered page gets `<table ...><tr><td>单价：</td>...</tr>` with no end tag. For `$a2` set it gets an empty open `<table>`. In both cases any markup the user pastes after the snippet ends up inside that table. The fix is a closing `</table>\r\n` after the final `{/if}\r\n`, so the snippet ends with `{/if}\r\n</table>\r\n`. I keep the comment that says a page shows either the step table or the unit-price row. That still holds, because the closing tag sits outside the `{if !$a2}` condition just as the opening tag does.

Both defects come from the same way of building these snippets. Each `+=` reads `Text` back from the control, concatenates one piece and assigns the result again. The control raises `TextChanged` and repaints for every piece. `radioButton40` does that more than thirty times for one click. The box also holds a half-built snippet between those writes. Anything listening to the content box, probably the main window that owns it, sees every intermediate state. The header comment notes that these handlers also run when their own button becomes unchecked, so that rebuild happens on the unchecking side too.

I want each snippet assembled as a whole and written once. I am adding a small private helper that takes the pieces as a `params string[]`, joins them with `string.Concat` and assigns the result to `Welvitix.pWin.content.Text` in a single statement. The five multi-part handlers then list their pieces as arguments, one per line, in the order they used before. Each piece is a separate argument line, so the end of every piece and the start of the next are visible together. That is exactly the view the two defects were missing.

One alternative is to keep the `+=` lines and only patch the two strings. That fixes the symptoms but leaves the partial writes. It also leaves the same trap for the next person who adds a piece. Another alternative is a local `string` accumulated with `+=` and assigned at the end. That works, but it keeps the piecemeal style and adds a variable to every handler. A `StringBuilder` is heavier still for five short lists of constants. The `params` helper fits better, because the pieces are all literals known at the call site. The explanatory comments these handlers carry can stay as comments between the arguments, next to the piece they describe.

I keep the helper `static` and `private`. It touches nothing on the form instance, and it reaches the box through `Welvitix.pWin` exactly as every other handler does. Nobody outside this form needs it. Single-piece handlers such as `radioButton13` stay as they are. Routing them through the helper would change nothing, and it would spread the change well beyond the snippets that actually have joins.

For `radioButton38`, `radioButton20` and `radioButton43` the output must stay character for character the same. Their joins are already correct. `radioButton38` ends every line in `\r\n`. `radioButton20` ends its first line in `\r\n` and deliberately has no break after the second, as its summary says. `radioButton43` brackets its headings with `\r\n` on the right sides. For those three I only change how the text reaches the box, not what it says. I move the pieces into the helper call without touching the literals, so their summaries stay true. The inline comment in `radioButton43` about building four parts in order also stays true.

Some comments become false and need mending. The comment in `radioButton34` says the first write uses `=` to drop the previous snippet and every later line uses `+=` and appends. Once the pieces are joined and written in one assignment, that description is wrong. I rewrite it to say the parts are joined and written once, which still drops the previous snippet. It keeps the note that the two Chinese lines are headings, not template code, and adds that each heading and each code block ends its own line. The comments about the tab ids and the page variables move between the arguments, still next to the pieces they describe. In `radioButton40`, the comments about `{$a2+1}`, the money sign and the `!$a2` row move in the same way. I add one line noting that the unit-price table closes after its conditional row.

Nothing outside the form depends on how these handlers build their text. The handler names, their signatures and their wiring through `InitializeComponent` are unchanged. The existing parameterised test that checks `radioButton13` produces `{$pages}` is unaffected, since that handler is untouched.

There are a few edge cases. The helper writes `string.Concat` of the pieces, and concatenation of non-null literals is exactly what the chain of `+=` produced before. The only text differences are therefore the two intended ones. `Welvitix.pWin` still has to point to a live form, as the header comment already requires. The helper makes one access instead of many but has the same requirement. Running on uncheck still happens, as the header documents. I am not changing that here, because it concerns every handler in the form, not just the assembled ones.

A test should pin down the two corrected outputs. `radioButton34` should produce text containing `</div></div>\r\n引入js\r\n` and no longer containing `</div></div>引入js`. `radioButton40` should produce text ending in `{/if}\r\n</table>\r\n`, with exactly two `<table` openings and two `</table>` closings. The same parameterised form the tests already use, naming the form, the button and the expected text, can check that `radioButton38`, `radioButton20` and `radioButton43` produce exactly the strings they produce now. It would be worth asserting too that the content box raises `TextChanged` once per click for `radioButton40`, which is the behaviour the single write is meant to guarantee.

@@ -29,6 +29,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Joins the parts of a multi-part snippet and writes the result to Welvitix.pWin.content
+        /// in one assignment, so the box never holds half a snippet and the junction between any
+        /// two parts can be read at the call site.
+        /// </summary>
+        private static void SetContent(params string[] parts)
+        {
+            Welvitix.pWin.content.Text = string.Concat(parts);
+        }
+
       
 
         #region 调用js
@@ -43,19 +53,21 @@
 
         private void radioButton34_CheckedChanged(object sender, EventArgs e)
         {
-            // The first write uses = so the previous snippet is dropped; every later line uses +=
-            // and appends. "html模板" and "引入js" are headings for the reader, not template code.
-            Welvitix.pWin.content.Text = "html模板\r\n";
-            // The three tabs call Mshow with 'detail', 'comment' or 'order', matching the ids
-            // c_detail, c_comment and c_order; only c_detail starts visible, and the other two
-            // hold loading text.
-            Welvitix.pWin.content.Text += "<div class=\"m\">\r\n<div class=\"b10\">&nbsp;</div>\r\n<div class=\"mall_tab\">\r\n<ul>\r\n<li class=\"mall_tab_2\" id=\"t_detail\"><a href=\"#detail\" onclick=\"Mshow('detail');\">商品详情</a></li>\r\n<li class=\"mall_tab_1\" id=\"t_comment\"><a href=\"#comment\" onclick=\"Mshow('comment');\">评价详情({$comments})</a></li>\r\n<li class=\"mall_tab_1\" id=\"t_order\"><a href=\"#order\" onclick=\"Mshow('order');\">交易记录({$orders})</a></li>\r\n</ul>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:;\" id=\"c_detail\">\r\n{if $CP}{template 'property', 'chip'}{/if}\r\n<div class=\"content c_b\" id=\"content\">{$content}</div>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:none;\" id=\"c_comment\">\r\n<center>正在载入评论详细...</center>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:none;\" id=\"c_order\">\r\n<center>正在载入交易记录...</center>\r\n</div></div>";
-            Welvitix.pWin.content.Text += "引入js\r\n";
-            // Sets page variables before mall.js loads, including c_c and c_o, which take the
-            // innerHTML of Dd('c_comment') and Dd('c_order'). addE runs for each of $P1..$P3 that
-            // is set. For a URL ending in #comment, split('#')[1] is 'comment', so
-            // Mshow('comment') runs, and any error it throws is swallowed.
-            Welvitix.pWin.content.Text += "{if $content}<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/content.js\"></script>{/if}\r\n<script type=\"text/javascript\">\r\nvar mallurl = '{$MOD[linkurl]}';\r\nvar mallid = {$itemid};\r\nvar n_c = {$comments};\r\nvar n_o = {$orders};\r\nvar c_c = Dd('c_comment').innerHTML;\r\nvar c_o = Dd('c_order').innerHTML;\r\nvar s_s = {'1':0,'2':0,'3':0};\r\nvar m_l = {\r\n\tno_comment:'暂无评论',\r\n\tno_order:'暂无交易',\r\n\tno_goods:'商品不存在或已下架',\r\n\tno_self:'不能添加自己的商品',\r\n\tlastone:''\r\n};\r\n</script>\r\n<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/mall.js\"></script>\r\n<script type=\"text/javascript\">\r\n{if $P1}addE(1);{/if}\r\n{if $P2}addE(2);{/if}\r\n{if $P3}addE(3);{/if}\r\nif(window.location.href.indexOf('#') != -1) {\r\n\tvar t = window.location.href.split('#');\r\n\ttry {Mshow(t[1]);} catch(e) {}\r\n}\r\n</script>";
+            // The four parts are joined and written in one assignment, so the previous snippet is
+            // dropped. "html模板" and "引入js" are headings for the reader, not template code, and
+            // each heading and each block of code ends its own line.
+            SetContent(
+                "html模板\r\n",
+                // The three tabs call Mshow with 'detail', 'comment' or 'order', matching the ids
+                // c_detail, c_comment and c_order; only c_detail starts visible, and the other two
+                // hold loading text.
+                "<div class=\"m\">\r\n<div class=\"b10\">&nbsp;</div>\r\n<div class=\"mall_tab\">\r\n<ul>\r\n<li class=\"mall_tab_2\" id=\"t_detail\"><a href=\"#detail\" onclick=\"Mshow('detail');\">商品详情</a></li>\r\n<li class=\"mall_tab_1\" id=\"t_comment\"><a href=\"#comment\" onclick=\"Mshow('comment');\">评价详情({$comments})</a></li>\r\n<li class=\"mall_tab_1\" id=\"t_order\"><a href=\"#order\" onclick=\"Mshow('order');\">交易记录({$orders})</a></li>\r\n</ul>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:;\" id=\"c_detail\">\r\n{if $CP}{template 'property', 'chip'}{/if}\r\n<div class=\"content c_b\" id=\"content\">{$content}</div>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:none;\" id=\"c_comment\">\r\n<center>正在载入评论详细...</center>\r\n</div>\r\n<div class=\"mall_c\" style=\"display:none;\" id=\"c_order\">\r\n<center>正在载入交易记录...</center>\r\n</div></div>\r\n",
+                "引入js\r\n",
+                // Sets page variables before mall.js loads, including c_c and c_o, which take the
+                // innerHTML of Dd('c_comment') and Dd('c_order'). addE runs for each of $P1..$P3 that
+                // is set. For a URL ending in #comment, split('#')[1] is 'comment', so
+                // Mshow('comment') runs, and any error it throws is swallowed.
+                "{if $content}<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/content.js\"></script>{/if}\r\n<script type=\"text/javascript\">\r\nvar mallurl = '{$MOD[linkurl]}';\r\nvar mallid = {$itemid};\r\nvar n_c = {$comments};\r\nvar n_o = {$orders};\r\nvar c_c = Dd('c_comment').innerHTML;\r\nvar c_o = Dd('c_order').innerHTML;\r\nvar s_s = {'1':0,'2':0,'3':0};\r\nvar m_l = {\r\n\tno_comment:'暂无评论',\r\n\tno_order:'暂无交易',\r\n\tno_goods:'商品不存在或已下架',\r\n\tno_self:'不能添加自己的商品',\r\n\tlastone:''\r\n};\r\n</script>\r\n<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/mall.js\"></script>\r\n<script type=\"text/javascript\">\r\n{if $P1}addE(1);{/if}\r\n{if $P2}addE(2);{/if}\r\n{if $P3}addE(3);{/if}\r\nif(window.location.href.indexOf('#') != -1) {\r\n\tvar t = window.location.href.split('#');\r\n\ttry {Mshow(t[1]);} catch(e) {}\r\n}\r\n</script>");
         }
 
         /// <summary>
@@ -110,9 +122,10 @@
         /// </summary>
         private void radioButton38_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "在需要点击加载交易记录的按钮上加上 onclick=\"Mshow('order'); \"\r\n";
-            Welvitix.pWin.content.Text += "显示交易记录的div加上 id=\"c_order\"\r\n";
-            Welvitix.pWin.content.Text += "引入<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/mall.js\"></script>\r\n";
+            SetContent(
+                "在需要点击加载交易记录的按钮上加上 onclick=\"Mshow('order'); \"\r\n",
+                "显示交易记录的div加上 id=\"c_order\"\r\n",
+                "引入<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/mall.js\"></script>\r\n");
         }
 
         /// <summary>
@@ -132,8 +145,9 @@
         /// </summary>
         private void radioButton20_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "在要调用内容的地方插入：<div id=\"content\">{template 'content', 'chip'}</div>\r\n";
-            Welvitix.pWin.content.Text += "在页面中引入js：{if $content}<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/content.js\"></script>{/if}";
+            SetContent(
+                "在要调用内容的地方插入：<div id=\"content\">{template 'content', 'chip'}</div>\r\n",
+                "在页面中引入js：{if $content}<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/content.js\"></script>{/if}");
 
         }
 
@@ -154,15 +168,16 @@
         {
             // Builds four parts in order: the slideshow heading, its markup, the album.js include
             // and the zoom box.
-            Welvitix.pWin.content.Text = "轮播位置加入以下代码:\r\n";
-            // The thumbnail loop marks key 0 with ab_on and every later key with ab_im. Mouseover
-            // calls Album only when the thumbnail src lacks nopic60.gif.
-            Welvitix.pWin.content.Text += "<div id=\"mid_pos\"></div>\r\n<div id=\"mid_div\" onmouseover=\"SAlbum();\" onmouseout=\"HAlbum();\" onclick=\"PAlbum(Dd('mid_pic'));\">\r\n<img src=\"{$albums[0]}\" width=\"240\" height=\"180\" id=\"mid_pic\"/><span id=\"zoomer\"></span>\r\n</div>\r\n<div class=\"b5\"></div>\r\n<div>\r\n{loop $thumbs $k $v}<img src=\"{$v}\" width=\"60\" height=\"60\" onmouseover=\"if(this.src.indexOf('nopic60.gif')==-1)Album({$k}, '{$albums[$k]}');\" class=\"{if $k}ab_im{else}ab_on{/if}\" id=\"t_{$k}\"/>{/loop}\r\n</div>\r\n<div class=\"b5\"></div>\r\n<div onclick=\"PAlbum(Dd('mid_pic'));\" class=\"c_b t_c c_p\"><img src=\"{DT_SKIN}image/ico_zoom.gif\" width=\"16\" height=\"16\" align=\"absmiddle\"/> 点击图片查看原图</div>";
-            Welvitix.pWin.content.Text += "\r\n页面引入轮博js:\r\n";
-            Welvitix.pWin.content.Text += "<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/album.js\"></script>\r\n";
-            Welvitix.pWin.content.Text += "需要展示放大镜的地方插入以下代码:\r\n";
-            // big_div starts hidden, and its img has an empty src.
-            Welvitix.pWin.content.Text += "<div id=\"big_div\" style=\"display:none;\"><img src=\"\" id=\"big_pic\"/></div>";
+            SetContent(
+                "轮播位置加入以下代码:\r\n",
+                // The thumbnail loop marks key 0 with ab_on and every later key with ab_im. Mouseover
+                // calls Album only when the thumbnail src lacks nopic60.gif.
+                "<div id=\"mid_pos\"></div>\r\n<div id=\"mid_div\" onmouseover=\"SAlbum();\" onmouseout=\"HAlbum();\" onclick=\"PAlbum(Dd('mid_pic'));\">\r\n<img src=\"{$albums[0]}\" width=\"240\" height=\"180\" id=\"mid_pic\"/><span id=\"zoomer\"></span>\r\n</div>\r\n<div class=\"b5\"></div>\r\n<div>\r\n{loop $thumbs $k $v}<img src=\"{$v}\" width=\"60\" height=\"60\" onmouseover=\"if(this.src.indexOf('nopic60.gif')==-1)Album({$k}, '{$albums[$k]}');\" class=\"{if $k}ab_im{else}ab_on{/if}\" id=\"t_{$k}\"/>{/loop}\r\n</div>\r\n<div class=\"b5\"></div>\r\n<div onclick=\"PAlbum(Dd('mid_pic'));\" class=\"c_b t_c c_p\"><img src=\"{DT_SKIN}image/ico_zoom.gif\" width=\"16\" height=\"16\" align=\"absmiddle\"/> 点击图片查看原图</div>",
+                "\r\n页面引入轮博js:\r\n",
+                "<script type=\"text/javascript\" src=\"{DT_STATIC}file/script/album.js\"></script>\r\n",
+                "需要展示放大镜的地方插入以下代码:\r\n",
+                // big_div starts hidden, and its img has an empty src.
+                "<div id=\"big_div\" style=\"display:none;\"><img src=\"\" id=\"big_pic\"/></div>");
         }
 
         /// <summary>
@@ -287,43 +302,46 @@
             // The step table appears only when $a2 is set. With $a1=1, $a2=10 and $a3=50, the
             // headers read 1-10, 11-50 and 50以上, priced $p1, $p2 and $p3. Without $a3, they read
             // 1-10 and 11以上, priced $p1 and $p2.
-            Welvitix.pWin.content.Text = "{if $a2}\r\n";
-            Welvitix.pWin.content.Text += "<div class=\"step_price\">\r\n";
-            Welvitix.pWin.content.Text += "<table width =\"100%\" cellpadding=\"6\" cellspacing=\"0\">\r\n";
-            Welvitix.pWin.content.Text += "<tr>\r\n";
-            Welvitix.pWin.content.Text += "<td>起批</td>\r\n";
-            Welvitix.pWin.content.Text += "<td>{$a1}-{$a2}{$unit}</td>\r\n";
-            Welvitix.pWin.content.Text += "{if $a3}\r\n";
-            // {$a2+1} makes the second tier start one unit above the top of the first.
-            Welvitix.pWin.content.Text += "<td>{$a2+1}-{$a3}{$unit}</td>\r\n";
-            Welvitix.pWin.content.Text += "<td>{$a3}{$unit}以上</td>\r\n";
-            Welvitix.pWin.content.Text += "{else}\r\n";
-            Welvitix.pWin.content.Text += "<td>{$a2+1}{$unit}以上</td>\r\n";
-            Welvitix.pWin.content.Text += "{/if}\r\n";
-            Welvitix.pWin.content.Text += "</tr>\r\n";
-            Welvitix.pWin.content.Text += "<tr>\r\n";
-            Welvitix.pWin.content.Text += "<td>价格</td>\r\n";
-            // Each price cell puts $DT[money_sign] before the value.
-            Welvitix.pWin.content.Text += "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p1}</span></td>\r\n";
-            Welvitix.pWin.content.Text += "{if $a3}\r\n";
-            Welvitix.pWin.content.Text += "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p2}</span></td>\r\n";
-            Welvitix.pWin.content.Text += "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p3}</span></td>\r\n";
-            Welvitix.pWin.content.Text += "{else}\r\n";
-            Welvitix.pWin.content.Text += "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p2}</span></td>\r\n";
-            Welvitix.pWin.content.Text += "{/if}\r\n";
-            Welvitix.pWin.content.Text += "</tr>\r\n";
-            Welvitix.pWin.content.Text += "</table>\r\n";
-            Welvitix.pWin.content.Text += "</div>\r\n";
-            Welvitix.pWin.content.Text += "{/if}\r\n";
-            Welvitix.pWin.content.Text += "<table width =\"100%\" cellpadding=\"5\" cellspacing=\"5\">\r\n";
-            // The plain unit-price row shows only when $a2 is empty, so a page shows either the
-            // step table or this row, never both.
-            Welvitix.pWin.content.Text += "{if !$a2}\r\n";
-            Welvitix.pWin.content.Text += "<tr>\r\n";
-            Welvitix.pWin.content.Text += "<td>单价：</td>\r\n";
-            Welvitix.pWin.content.Text += "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px16\">{$price}</span></td>\r\n";
-            Welvitix.pWin.content.Text += "</tr>\r\n";
-            Welvitix.pWin.content.Text += "{/if}\r\n";
+            SetContent(
+                "{if $a2}\r\n",
+                "<div class=\"step_price\">\r\n",
+                "<table width =\"100%\" cellpadding=\"6\" cellspacing=\"0\">\r\n",
+                "<tr>\r\n",
+                "<td>起批</td>\r\n",
+                "<td>{$a1}-{$a2}{$unit}</td>\r\n",
+                "{if $a3}\r\n",
+                // {$a2+1} makes the second tier start one unit above the top of the first.
+                "<td>{$a2+1}-{$a3}{$unit}</td>\r\n",
+                "<td>{$a3}{$unit}以上</td>\r\n",
+                "{else}\r\n",
+                "<td>{$a2+1}{$unit}以上</td>\r\n",
+                "{/if}\r\n",
+                "</tr>\r\n",
+                "<tr>\r\n",
+                "<td>价格</td>\r\n",
+                // Each price cell puts $DT[money_sign] before the value.
+                "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p1}</span></td>\r\n",
+                "{if $a3}\r\n",
+                "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p2}</span></td>\r\n",
+                "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p3}</span></td>\r\n",
+                "{else}\r\n",
+                "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px13\">{$p2}</span></td>\r\n",
+                "{/if}\r\n",
+                "</tr>\r\n",
+                "</table>\r\n",
+                "</div>\r\n",
+                "{/if}\r\n",
+                "<table width =\"100%\" cellpadding=\"5\" cellspacing=\"5\">\r\n",
+                // The plain unit-price row shows only when $a2 is empty, so a page shows either the
+                // step table or this row, never both.
+                "{if !$a2}\r\n",
+                "<tr>\r\n",
+                "<td>单价：</td>\r\n",
+                "<td class=\"f_price\">{$DT[money_sign]}<span class=\"px16\">{$price}</span></td>\r\n",
+                "</tr>\r\n",
+                "{/if}\r\n",
+                // The unit-price table is closed outside the condition, as it is opened.
+                "</table>\r\n");
         }
 
         private void radioButton23_CheckedChanged(object sender, EventArgs e)
